When an XLS settings import rejects a value or meets an address it cannot parse, the warning does not say where in the workbook the offending text is. A workbook can hold several settings worksheets with many rows, so the user has to search for the cell by hand, and a malformed address may not be unique. Those warnings should name the worksheet and cell next to the text taken from the file. If the warning shows user defined items instead of the value, it should name the cell holding those items. Which settings are imported must not change.

The importer reports two kinds of problem by quoting text from the workbook. One is an address cell that TryParseCellAddress refuses, and the other is a value that does not reach the settings tree. In both cases the user reads what was found but not where. The code holds the worksheet and the row index at that moment and simply does not pass them on, so this is a gap in the wording and not in the data.

The malformed address is the worse case. The warning is built from the resource text and range.Text alone. If a cell contains the word "General" where an address belongs, the message can only repeat "General". If the same word stands on three settings sheets, the user gets three identical messages and no hint which sheet each one belongs to. A group and setting number cannot help here, because parsing them is exactly what failed.

The value warning at least carries currentCGroup and currentSGroup, so the setting itself is identified. Correcting the file still means finding that address in the right sheet and then moving across to the right column. The file value is also not always taken from one column. When param.ValueItems is not empty, the warning shows the items, and these are read from column 10, while the ordinary value has its own index, INDEX_COLUMN_VALUE, which is 3. A location that always pointed at the value column would be wrong for user defined items, so the location has to follow the text that is displayed.

The value warning is written out three times: when ImportParameters returns false, when it throws, and when the setting is not importable at all. All three build the same actual and expected texts with the same unit handling. Adding the location to each copy would mean repeating the choice between value and items three times, and the copies could drift apart. I therefore move the wording into one private method, NotifyValueMismatch, and call it from the three branches. The branches themselves stay as they are, including the continue after an exception.

For the location I use the Address property of IRange, which the spreadsheet library already provides. It gives the sheet name together with the cell reference, in the notation spreadsheet users know. Building it from worksheet.Name and a column letter would need my own conversion from number to letter, which is work the library has done. I have not relied on how it quotes sheet names, and a test should check the sheet name and the cell reference rather than the quote characters.

I considered new resource texts with an extra placeholder, something like "in cell W". That needs matching entries in every language the program offers, and a missing entry would spoil the message. Putting the location in parentheses after the quoted file text needs no words, so it reads the same in every language and leaves the existing resource keys alone. It also lands beside the text it describes, which matters in the value warning because that message holds a second value from the settings tree.

It also matters how the location enters the message. I attach it to the argument and not to the resource text. A worksheet name may contain braces, and if it became part of a format template it could break the formatting. As an argument it is only inserted. A small method, AddCellLocation, does this for both warnings, so the address warning and the value warning show the location in the same form.

Take a worksheet named "Settings (1)", row 12, a value of 5 and a unit whose mapped text is A, with no user defined items. Under the present lines the file side of the warning is "5 A". Under the new lines it is "5 A" followed by the location in parentheses, probably "5 A ('Settings (1)'!C12)", since column 3 is C. The expected side is still the trimmed, mapped ValuePresentation.

If the same row has "Low;High" in the items column, the present warning shows "Low;High" without a unit. The new one shows "Low;High" with a reference to J12, because column 10 is J. For a malformed address "General" in row 14, the present text receives "General", and the new text receives "General" with the sheet and the cell of that address in row 14. An empty value cell benefits most: the message has had little to show there, and now it points straight at the empty cell.

The number 10 appears as a bare literal in the line that reads the items. The warning now needs the same column, and two separate literals could end up naming different cells. I give it a constant, INDEX_COLUMN_VALUE_ITEMS, next to the other column indexes, and use it both for reading and for the location. The column that is read does not move, so existing workbooks import as they do now.

ImportSettingsFileWorker constructs the importer with its properties and passes it to Import. The constructor is not touched, and the new methods are private, so that use keeps working. What the user notices is longer text in these two warnings. If something elsewhere compares the finished warning text literally, it would be affected; I think that is unlikely for text that comes from translated resources, but it is worth a quick check.

A test should use a workbook with two settings sheets, so that a wrong sheet name cannot pass unnoticed. It should pin down a rejected plain value naming column C, rejected user defined items naming column J, a malformed address naming its own cell, and a setting that is not importable giving the same wording as a rejected one. A case where ImportParameters throws should show the same warning once and then carry on with the next setting. It is also worth asserting that accepted values raise no value warning.

@@ -73,6 +73,11 @@
         private const int INDEX_COLUMN_VALUE = 3;
 
         /// <summary>
+        /// Index of a column with user defined setting items.
+        /// </summary>
+        private const int INDEX_COLUMN_VALUE_ITEMS = 10;
+
+        /// <summary>
         /// Index of a column with setting type.
         /// </summary>
         private const int INDEX_COLUMN_TYPE = 4;
@@ -296,7 +301,7 @@
                     // are separate.
                     if (!TryParseCellAddress(range.Text, out int currentCGroup, out int currentSGroup))
                     {
-                        OnImportWarning(string.Format(LanguageResources.GetString("XTheFormatOfTheSettingAddressIsIncorrect"), range.Text));
+                        OnImportWarning(string.Format(LanguageResources.GetString("XTheFormatOfTheSettingAddressIsIncorrect"), AddCellLocation(range.Text, range)));
                         continue;
                     }
 
@@ -331,7 +336,7 @@
                             param.Value = (val == null) ? string.Empty : val;
 
                             /* User defined setting items (used only for parameters of possible types UserDefined) */
-                            param.ValueItems = (worksheet.Range[rowIndex, 10].Text == null) ? string.Empty : worksheet.Range[rowIndex, 10].Text;
+                            param.ValueItems = (worksheet.Range[rowIndex, INDEX_COLUMN_VALUE_ITEMS].Text == null) ? string.Empty : worksheet.Range[rowIndex, INDEX_COLUMN_VALUE_ITEMS].Text;
                         }
                         catch (Exception /* exception */)
                         {
@@ -356,41 +361,13 @@
                                 if (!importableSetting.ImportParameters(param))
                                 {
                                     /* Notify the wrong value. */
-                                    string importInfoActual = null, importInfoExpected = null;
-                                    if (string.IsNullOrEmpty(setting.Unit))
-                                    {
-                                        importInfoActual = param.Value;
-                                    }
-                                    else
-                                    {
-                                        importInfoActual = string.Format("{0} {1}", param.Value, Common.Conversion.MapProturaSymbolsToUnicode(setting.Unit).Trim());
-                                    }
-
-                                    importInfoExpected = Common.Conversion.MapProturaSymbolsToUnicode(setting.ValuePresentation).Trim();
-
-                                    OnImportCellWarning(LanguageResources.GetString("XTheValueOfTheImportedFileIsYTheValueInTheSettingsFileIsZ"),
-                                        currentCGroup, currentSGroup,
-                                        string.IsNullOrEmpty(param.ValueItems) ? importInfoActual : param.ValueItems, importInfoExpected);
+                                    NotifyValueMismatch(setting, param, worksheet, rowIndex, currentCGroup, currentSGroup);
                                 }
                             }
                             catch (Exception /* exception */)
                             {
                                 /* Notify the wrong value. */
-                                string importInfoActual = null, importInfoExpected = null;
-                                if (string.IsNullOrEmpty(setting.Unit))
-                                {
-                                    importInfoActual = param.Value;
-                                }
-                                else
-                                {
-                                    importInfoActual = string.Format("{0} {1}", param.Value, Common.Conversion.MapProturaSymbolsToUnicode(setting.Unit).Trim());
-                                }
-
-                                importInfoExpected = Common.Conversion.MapProturaSymbolsToUnicode(setting.ValuePresentation).Trim();
-
-                                OnImportCellWarning(LanguageResources.GetString("XTheValueOfTheImportedFileIsYTheValueInTheSettingsFileIsZ"),
-                                    currentCGroup, currentSGroup,
-                                    string.IsNullOrEmpty(param.ValueItems) ? importInfoActual : param.ValueItems, importInfoExpected);
+                                NotifyValueMismatch(setting, param, worksheet, rowIndex, currentCGroup, currentSGroup);
                                 // An exception from the model is reported like a rejected value
                                 // and does not fail the import.
                                 continue;
@@ -399,21 +376,7 @@
                         else
                         {
                             /* Notify the wrong value. */
-                            string importInfoActual = null, importInfoExpected = null;
-                            if (string.IsNullOrEmpty(setting.Unit))
-                            {
-                                importInfoActual = param.Value;
-                            }
-                            else
-                            {
-                                importInfoActual = string.Format("{0} {1}", param.Value, Common.Conversion.MapProturaSymbolsToUnicode(setting.Unit).Trim());
-                            }
-
-                            importInfoExpected = Common.Conversion.MapProturaSymbolsToUnicode(setting.ValuePresentation).Trim();
-
-                            OnImportCellWarning(LanguageResources.GetString("XTheValueOfTheImportedFileIsYTheValueInTheSettingsFileIsZ"),
-                                currentCGroup, currentSGroup,
-                                string.IsNullOrEmpty(param.ValueItems) ? importInfoActual : param.ValueItems, importInfoExpected);
+                            NotifyValueMismatch(setting, param, worksheet, rowIndex, currentCGroup, currentSGroup);
                         }
                     }
                 }
@@ -457,6 +420,34 @@
 
         #endregion AbstractImporter's members
 
+        /// <summary>
+        /// Notifies that a value of the file was not applied and names the cell it comes from.
+        /// </summary>
+        private void NotifyValueMismatch(Driver.ISetting setting, Model.Settings.ImportableParameters param, Syncfusion.XlsIO.IWorksheet worksheet, int rowIndex, int cGroup, int sGroup)
+        {
+            // User defined items are shown in place of the value, so their own cell is named.
+            bool hasItems = !string.IsNullOrEmpty(param.ValueItems);
+            IRange cell = worksheet.Range[rowIndex, hasItems ? INDEX_COLUMN_VALUE_ITEMS : INDEX_COLUMN_VALUE];
+
+            string importInfoActual = hasItems ? param.ValueItems : param.Value;
+            if (!hasItems && !string.IsNullOrEmpty(setting.Unit))
+            {
+                importInfoActual = string.Format("{0} {1}", param.Value, Common.Conversion.MapProturaSymbolsToUnicode(setting.Unit).Trim());
+            }
+
+            OnImportCellWarning(LanguageResources.GetString("XTheValueOfTheImportedFileIsYTheValueInTheSettingsFileIsZ"),
+                cGroup, sGroup,
+                AddCellLocation(importInfoActual, cell), Common.Conversion.MapProturaSymbolsToUnicode(setting.ValuePresentation).Trim());
+        }
+
+        /// <summary>
+        /// Appends the worksheet and cell of a text, so that the user can find it in the document.
+        /// </summary>
+        private static string AddCellLocation(string text, IRange cell)
+        {
+            return string.Format("{0} ({1})", text, cell.Address);
+        }
+
         #endregion Methods...
     }
 }
